The shared container setup is hard to read and easy to get wrong. One long method holds every registration, divided only by comments, with the session migration at the very end. Each of the 23 view models is also registered by writing its type twice, which says nothing extra and leaves room for a mismatched pair. The setup should read as a short sequence of named steps ending in the migration, with each view model named once. Everything must resolve as it does today, in the same registration order, and callers of the setup should need no change.

The setup today is one straight run of statements. After the logger goes to Splat's Locator, the same method body builds the database, registers the radio, registers navigation and the services beside it, then goes through local storage, the web service, the data services and the view models, and finally calls JobClockSessionHelper.MigrateLiteDBtoSqlite. The only structure is a comment such as "Local storage." or "The data services." above each group.

That shape hides the one thing that matters about order. The migration is meant to run after every registration, and its comment says so, but it stands after a block of 23 view model lines where it is easy to overlook. Someone adding a registration at the bottom could place it after the migration without noticing. I want the sequence to be visible at a glance, so that the last step is plainly the last step.

The second awkwardness is real duplication. Every view model line has the form c.Register<ScheduleViewModel, ScheduleViewModel>(), with the service type and the implementation type identical. The two-type form earns its place for ILocalScheduleProvider and SqliteScheduleProvider, where an interface is mapped to a class. For a view model resolved by its own type, the second name carries no information, yet the reader still has to compare both names to be sure they match.

DryIoc already has a form for this: Register with a single type argument registers the class as its own service. It uses the same default options as the two-type form when no arguments are passed, and none of these calls passes any. So the 23 lines can become c.Register<ScheduleViewModel>() and its siblings, with no helper of our own and no new using directive.

Take ScheduleViewModel as the worked example. Under the present line the container gets a registration whose service type is ScheduleViewModel and whose implementation is ScheduleViewModel, so asking for that type builds one through its constructor. Under the new line the service type and the implementation type are both still ScheduleViewModel, with the same default reuse, so the same request builds the same kind of object. The screen that asks for it cannot tell the difference.

A slip shows the gain. CollectViewModel and CollectingViewModel differ by three letters and stand on adjacent lines. If someone wrote the first as service and the second as implementation, the generic constraint would reject it, unless one class happened to derive from the other, in which case it would compile and quietly hand out the wrong class. I have no sign of such a pair today, and all 23 lines match. With a single type argument that mistake can no longer be written at all.

For the long method I split along the groups that the comments already mark. The public method keeps the logger registration, then calls RegisterInstances, RegisterAppServices, RegisterLocalStorage, RegisterWebServices, RegisterDataServices and RegisterViewModels, and then runs the migration. The calls follow the order in which the groups stand now, so the container receives its registrations in exactly the present sequence. That matters in case a later registration is ever meant to win over an earlier one.

Most steps need only the container. RegisterInstances also takes userSettings, because it is the step that constructs objects by hand instead of leaving that to the container. The db local is created inside that step, which is a welcome side effect: its scope shrinks to the place where it is used. If anything in a later group did refer to it, the compiler would say so at once, so I do not see a hidden risk there.

The line between RegisterInstances and RegisterAppServices falls right after the SimulatedBluetoothLE radio. Up to that point an object is created and handed over with UseInstance; from navigation onwards the container is given type pairs and builds the objects itself. Local storage needs no special treatment: ILocalScheduleProvider maps to SqliteScheduleProvider both before and after, through an unchanged line that merely lives in a smaller method. The comment about the Android navigation dependency stays directly above its registration.

I considered replacing the view model list with an assembly scan through RegisterMany. It would be shorter, but it could pick up types that are not registered now and add service types beyond the class itself, which changes behaviour. It would also make a missing view model harder to trace. An array of typeof values in a loop is tamer, yet it trades a plain generic call for extra machinery and saves little. An explicit list with each name written once is the simplest thing that removes the repetition.

I also thought about leaving the method whole and only shortening the view model lines. That would fix the doubled names but keep the migration buried at the bottom, and the comments would go on doing the work of method names. Since the groups are already clearly marked, turning each into a private method costs little. The new methods are private, so nothing outside the class can start to depend on the split, and the public entry point is called just as before.

The migration comment has to move with its call. It says that the migration starts with the whole container in place, and that stays true because all six steps have returned by then. If a registration step throws, the exception still leaves the public method before the migration is reached, as it does now; the only difference is one more frame in the stack trace. The view model comment gains a sentence explaining why a single type is enough there, so nobody restores the second name for symmetry with the groups above.

If I add a test, it should run the setup on a fresh container and check that each of the 23 view model types is registered under its own type, and that a few interface pairs, such as IPunchDataService to PunchDataService, still map to the same class. A second check should resolve IBluetoothLE twice and get the same SimulatedBluetoothLE object. Because the setup opens a database file and runs the migration, such a test probably needs a writable local data folder. Short of that, a compile and a look through the screens that resolve view models cover most of the risk.

@@ -58,6 +58,22 @@
 			// up ILogger through Splat finds this one instance.
 			Locator.CurrentMutable.RegisterConstant(new Logger(), typeof(ILogger));
 
+			RegisterInstances(c, userSettings);
+			RegisterAppServices(c);
+			RegisterLocalStorage(c);
+			RegisterWebServices(c);
+			RegisterDataServices(c);
+			RegisterViewModels(c);
+
+			// This runs after every registration, so the migration starts with the whole container
+			// in place.
+			JobClockSessionHelper.MigrateLiteDBtoSqlite();
+		}
+
+		// The objects built right here. Every resolve of their interfaces returns that same
+		// object.
+		private static void RegisterInstances(Container c, IUserSettings userSettings)
+		{
 			// The Create option makes the local application data folder if it is missing, so the
 			// database file can be opened on a fresh install. For a folder P, the file is
 			// P/Fabric.db3.
@@ -73,22 +89,33 @@
 			// IBluetoothLE it resolves back to this type, so registering another type here breaks
 			// that cast.
 			c.UseInstance<IBluetoothLE>(new SimulatedBluetoothLE());
+		}
+
+		// Navigation and the app-wide services. From here on the container builds the objects.
+		private static void RegisterAppServices(Container c)
+		{
 			// Navigation comes from the Android project, so this shared setup depends on that
 			// assembly.
 			c.Register<Mobile.AndroidOS.INavigationService, Mobile.AndroidOS.Services.NavigationService>();
 			c.Register<IApiUrlService, ApiUrlService>();
 			c.Register<IAnalyticsService, AnalyticsService>();
 			c.Register<ILocalizationService, LocalizationService>();
+		}
 
-			// Local storage.
+		// Local storage.
+		private static void RegisterLocalStorage(Container c)
+		{
 			c.Register<ILocalUserSessionProvider, SqliteUserSessionProvider>();
 			c.Register<ILocalJobClockProvider, SqliteLocalJobClockProvider>();
 			c.Register<ILocalJobClockSessionProvider, SqliteJobClockSessionProvider>();
 			c.Register<ILocalKeyTabProvider, SqliteKeyTabProvider>();
 			c.Register<ILocalScheduleProvider, SqliteScheduleProvider>();
 			c.Register<ILocalTimeCardProvider, SqliteDbTimeCardProvider>();
+		}
 
-			// The web service.
+		// The web service.
+		private static void RegisterWebServices(Container c)
+		{
 			c.Register<IRemoteTimeCardProvider, RemoteTimeCardProvider>();
 			c.Register<IRemoteScheduleProvider, RemoteScheduleProvider>();
 			c.Register<IRemoteEmployeeStateProvider, RemoteEmployeeStateProvider>();
@@ -98,8 +125,11 @@
 			c.Register<IEmployeeRemoteDataProvider, EmployeeRemoteDataProvider>();
 			c.Register<ICostCodeRemoteDataProvider, CostCodeRemoteDataProvider>();
 			c.Register<IPunchRemoteDataProvider, PunchRemoteDataProvider>();
+		}
 
-			// The data services.
+		// The data services.
+		private static void RegisterDataServices(Container c)
+		{
 			c.Register<ITimeCardService, TimeCardDataService>();
 			c.Register<IJobClockService, JobClockService>();
 			c.Register<IEmployeeStateDataService, EmployeeStateDataService>();
@@ -112,35 +142,35 @@
 			c.Register<ICostCodeDataService, CostCodeDataService>();
 			c.Register<IPunchDataService, PunchDataService>();
 			c.Register<IDataService, DataService>();
+		}
 
-			// The view models, resolved by type when their screen is created.
-			c.Register<ApprovalDetailViewModel, ApprovalDetailViewModel>();
-			c.Register<ApprovalSignatureViewModel, ApprovalSignatureViewModel>();
-			c.Register<ApprovalSummaryViewModel, ApprovalSummaryViewModel>();
-			c.Register<CloudSettingsViewModel, CloudSettingsViewModel>();
-			c.Register<CollectViewModel, CollectViewModel>();
-			c.Register<CollectingViewModel, CollectingViewModel>();
-			c.Register<CollectionDetailViewModel, CollectionDetailViewModel>();
-			c.Register<CollectionListViewModel, CollectionListViewModel>();
-			c.Register<ExampleViewModel, ExampleViewModel>();
-			c.Register<ExampleListViewModel, ExampleListViewModel>();
-			c.Register<IdentifyViewModel, IdentifyViewModel>();
-			c.Register<IdentifyingViewModel, IdentifyingViewModel>();
-			c.Register<MoveViewModel, MoveViewModel>();
-			c.Register<PrivacyPolicyViewModel, PrivacyPolicyViewModel>();
-			c.Register<RecollectViewModel, RecollectViewModel>();
-			c.Register<ScheduleViewModel, ScheduleViewModel>();
-			c.Register<ShiftDetailsViewModel, ShiftDetailsViewModel>();
-			c.Register<SignInViewModel, SignInViewModel>();
-			c.Register<SiteHubNearbyViewModel, SiteHubNearbyViewModel>();
-			c.Register<TimeCardViewModel, TimeCardViewModel>();
-			c.Register<TimeCardGuideViewModel, TimeCardGuideViewModel>();
-			c.Register<TimeClockViewModel, TimeClockViewModel>();
-			c.Register<WelcomeViewModel, WelcomeViewModel>();
-
-			// This runs after every registration, so the migration starts with the whole container
-			// in place.
-			JobClockSessionHelper.MigrateLiteDBtoSqlite();
+		// The view models, resolved by type when their screen is created. Each is registered as
+		// itself, so its type is given only once.
+		private static void RegisterViewModels(Container c)
+		{
+			c.Register<ApprovalDetailViewModel>();
+			c.Register<ApprovalSignatureViewModel>();
+			c.Register<ApprovalSummaryViewModel>();
+			c.Register<CloudSettingsViewModel>();
+			c.Register<CollectViewModel>();
+			c.Register<CollectingViewModel>();
+			c.Register<CollectionDetailViewModel>();
+			c.Register<CollectionListViewModel>();
+			c.Register<ExampleViewModel>();
+			c.Register<ExampleListViewModel>();
+			c.Register<IdentifyViewModel>();
+			c.Register<IdentifyingViewModel>();
+			c.Register<MoveViewModel>();
+			c.Register<PrivacyPolicyViewModel>();
+			c.Register<RecollectViewModel>();
+			c.Register<ScheduleViewModel>();
+			c.Register<ShiftDetailsViewModel>();
+			c.Register<SignInViewModel>();
+			c.Register<SiteHubNearbyViewModel>();
+			c.Register<TimeCardViewModel>();
+			c.Register<TimeCardGuideViewModel>();
+			c.Register<TimeClockViewModel>();
+			c.Register<WelcomeViewModel>();
 		}
 	}
 }
